The stream that decrypts data from an SSL session always uses a fixed 10000-byte receive buffer. It is set in the constructor and cannot be changed afterwards. Callers that move large payloads cannot ask for a bigger buffer so that each session read takes more data. Memory-constrained callers cannot ask for a smaller one. Callers should be able to choose the receive buffer size when they create the stream, and to change it later. Any decrypted bytes already waiting must not be lost when they do. Existing code that passes only a session must behave exactly as before.

Today the stream owns a single byte array, m_buffer, allocated in the only constructor with the private constant BUFFER_SIZE, which is 10000. Read uses that same constant twice inside its fill loop. It is the upper bound that keeps m_bufEnd below it, and `BUFFER_SIZE - m_bufEnd` is the count handed to m_Session.SslRead. The size of the receive window is therefore a compile-time fact. Nothing outside the class can influence it. The comment in the constructor even states it outright: the initial buffer size is 10000.

The need comes from how the fill loop behaves. It only calls SslRead when nothing has been copied yet in this call and the buffer is empty. Its condition is size_transferred == 0, m_bufEnd == m_bufStart and m_bufEnd below the limit. As soon as one SslRead returns a positive count, m_bufEnd moves past m_bufStart and the loop stops. Each trip to the session therefore offers it at most one buffer's worth of space. A caller streaming large responses would probably prefer a bigger window. A caller holding many open connections would probably prefer a smaller one. Both are stuck with 10000.

I want two things. The first is a way to pick the size at construction. The second is a way to change it on a live stream, since the connection is probably created deep inside the broker client before the caller knows what it will transfer. The obvious shape is a second constructor taking a bufferSize, with the existing one delegating to it with the old default. There is also a public BufferSize property whose getter reports the current size and whose setter resizes.

I considered keeping a separate integer field for the size next to the array, but that only creates two facts that can disagree. The array length already is the size. So the fill loop will read m_buffer.Length wherever it used BUFFER_SIZE. The getter returns m_buffer.Length, and the setter replaces the array. The constant stays as the default, renamed to DEFAULT_BUFFER_SIZE so its role reads correctly. It is private, so nothing else in the program can depend on its name.

The existing single-argument constructor must keep its behaviour exactly. It becomes `: this(session, DEFAULT_BUFFER_SIZE)`, so it still allocates 10000 bytes and sets both indices to 0. It still accepts a null session without complaint. The null check lives in Read and Write, which keep throwing IOException("No SSL session"), and I leave that alone. The new constructor rejects a bufferSize of zero or less with ArgumentOutOfRangeException naming "bufferSize". A zero-length buffer would make the fill loop's `m_bufEnd < ...` test false from the start. Every Read past the leftovers would then silently return 0, which looks like end of stream. Failing at construction is far clearer.

The setter is where the care goes, because m_buffer may hold decrypted bytes between m_bufStart and m_bufEnd that an earlier Read could not hand over. Those bytes cannot be re-read from the session, so dropping them would corrupt the protocol stream. The setter computes pending as m_bufEnd minus m_bufStart. It allocates the new array and block-copies the pending bytes to its front. Then it sets m_bufStart to 0 and m_bufEnd to pending. The next Read sees the same pending count and serves the same bytes in the same order. Only their position in memory differs.

That leads to the shrink case. If the requested size is smaller than pending, there is nowhere to put the surplus. I throw ArgumentOutOfRangeException with a short message rather than truncating. The caller can drain with Read and try again. Values of zero or less are rejected for the same reason as in the constructor. If the value equals the current length, the setter returns without reallocating. This avoids a pointless copy and keeps the indices where they are.

A worked example with the current code: the stream is built, a Read with size 100 triggers one SslRead, and the session delivers 130 bytes. The caller gets 100, leaving m_bufStart at 100 and m_bufEnd at 130. Under the new code nothing about that sequence changes when the default constructor is used. The buffer is still 10000 long and the fill loop offers SslRead 10000 bytes of space. If the caller now sets BufferSize to 64, pending is 30. The new 64-byte array receives those 30 bytes at positions 0 to 29, and the indices become 0 and 30. The next Read of 100 copies exactly those 30 bytes and returns 30. This matches what it would have returned before the resize. Setting BufferSize to 20 instead, with the same 30 pending, throws and leaves the old buffer and indices untouched, because the check happens before any allocation.

A second example: a caller constructs the stream with a bufferSize of 32768 and calls Read with size 50000 on an empty buffer. The fill loop now passes `m_buffer.Length - m_bufEnd`, which is 32768, to SslRead. Previously that count was 10000. Whatever the session returns up to that limit lands in the buffer. The clamp `size = m_bufEnd - m_bufStart` then caps the copy to what arrived, exactly as before.

Inside Read the only substantive change is the two references in the fill loop. The leftover branch above it never mentions the constant. It works purely on m_bufStart and m_bufEnd, so it is indifferent to the array length. Its comment about resetting both indices so the next SslRead fills the whole buffer from the start remains true. The constructor comment is the one that the change makes false. I replace it with a description of what the buffer holds and that it defaults to DEFAULT_BUFFER_SIZE.

Thread safety is not something the class attempts anywhere. Read mutates the indices without locks. So the setter makes no promise either. Resizing while another thread is inside Read would be as unsafe as two concurrent Reads already are. Callers probably use the stream from one thread at a time, and I do not add locking that the rest of the class lacks.

Write does not touch m_buffer at all. It hands the caller's array straight to SslWrite, so the receive buffer size has no bearing on it. Write stays as it is, and so do Flush, the seek members and the capability flags.

Tests should cover several cases. A stream from the old constructor should report a BufferSize of 10000. The new constructor should reject 0 and a negative value. A fake session that records the count argument should show that SslRead is offered m_buffer.Length after a resize. The most valuable test reads partially so that leftovers exist, resizes both up and down to a size that still fits, and then checks that the following Read returns the same bytes in the same order. One more test should show that shrinking below the pending count throws and that the bytes remain readable afterwards.

@@ -13,14 +13,51 @@
         private SslSession m_Session = null;
 		private int  m_bufStart = 0;
 		private int	    m_bufEnd = 0;
-		private const int BUFFER_SIZE = 10000;
-
-		public SslClientStream(SslSession session):base()
-		{
-			// Initial buffer size is 10000
+		private const int DEFAULT_BUFFER_SIZE = 10000;
+
+		public SslClientStream(SslSession session):this(session, DEFAULT_BUFFER_SIZE)
+		{
+		}
+
+		public SslClientStream(SslSession session, int bufferSize):base()
+		{
+			if (bufferSize <= 0)
+				throw new ArgumentOutOfRangeException("bufferSize");
+
+			// The receive buffer holds decrypted bytes that did not fit the caller's buffer.
+			// It defaults to DEFAULT_BUFFER_SIZE bytes.
 			m_Session = session;
-			m_buffer = new byte[BUFFER_SIZE];
+			m_buffer = new byte[bufferSize];
 			m_bufStart = m_bufEnd = 0;
+		}
+
+		public int BufferSize
+		{
+			get
+			{
+				return m_buffer.Length;
+			}
+			set
+			{
+				int pending = m_bufEnd - m_bufStart;
+
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value < pending)
+					throw new ArgumentOutOfRangeException("value", "Buffer size is smaller than the data already buffered");
+
+				if (value == m_buffer.Length)
+					return;
+
+				// Move any leftover bytes to the front of the new buffer so the next Read
+				// still returns them first and in the same order.
+				byte[] newBuffer = new byte[value];
+				if (pending > 0)
+					Buffer.BlockCopy(m_buffer, m_bufStart, newBuffer, 0, pending);
+				m_buffer = newBuffer;
+				m_bufStart = 0;
+				m_bufEnd = pending;
+			}
 		}
 
 		public override bool CanRead
@@ -136,9 +173,9 @@
 					// Calls the session only when nothing was copied yet and the buffer is empty.
 					// For example, with 30 leftover bytes and size 100, Read returns 30 without
 					// blocking on the session.
-					for (; size_transferred == 0 && m_bufEnd == m_bufStart && m_bufEnd < BUFFER_SIZE; )
+					for (; size_transferred == 0 && m_bufEnd == m_bufStart && m_bufEnd < m_buffer.Length; )
 					{
-						n = m_Session.SslRead(m_buffer, m_bufEnd, BUFFER_SIZE - m_bufEnd);
+						n = m_Session.SslRead(m_buffer, m_bufEnd, m_buffer.Length - m_bufEnd);
 						if (n <= 0)
 							break;
 						m_bufEnd += n;
